What a save does with foreign keys depends on the order in which the entity sets were first opened. Moving a child into another parent's list can leave the database row unchanged. A key changed by hand can be put back to the old parent whose list still holds the child. Removing a record can be attempted before rows moved off it are written. Saves should give the same result in any set order: list moves are written, a key already changed wins over child lists, and deletes follow all updates.

After the inserts, SaveChanges handles one set at a time, and each turn does everything for that set. It aligns the foreign keys of its rows with their navigations, gives every child in its lists the parent's Id, writes its changed rows, and then deletes its removed ones. The trouble is the child list step, because it writes to objects that belong to a different set. Whether that other set has already had its turn decides whether the new key ever reaches the database.

Take a child read with key 5 that is taken out of parent 5's list and put into parent 9's list, with its own navigation still on parent 5. If the child's set comes first, the navigation gives 5 again, nothing looks changed, and no update is sent. Then the parent's turn puts 9 on the object, too late. The save commits with 5 in the table and 9 in memory. The row is probably taken as clean after the commit, so a later save would not repair it either. With the parent's set first, the same steps write 9.

The second fault is that the two key rules disagree. The navigation rule asks KolonDegisti and leaves a key alone once it has changed. The list rule asks nothing. Suppose the caller sets the key from 5 to 9 by hand and the child is still in parent 5's list. With the parent's set first, the list step puts 5 back and the caller's change is gone before the child's set is examined. With the child's set first, 9 is written, and the object in memory then falls back to 5.

I want three separate passes over all sets after the inserts: keys, then updates, then deletes. The key pass itself has two halves, navigations everywhere first and child lists everywhere second. In the first example the navigation half leaves 5, the list half sets 9, and only then does any update run, so 9 is written in either order. Sorting the sets so that parents come first would be the other route, but it needs a dependency order, which tables that refer to each other may not have. Separate passes need no order at all.

The list half has to respect a changed key as well, otherwise running it after the navigations would make things worse: a child whose navigation now points at 9 would get 9 and then be pulled back to 5 by the old list. With the check, a key that differs from what was read stays. In the hand-edited example it is 9 before the lists are visited and 9 afterwards. It also settles a child left in both lists. If parent 5 is visited first the key stays 5 and parent 9 then changes it; if parent 9 is first, parent 5 no longer overrides it.

KolonDegisti is only asked about loaded rows today, and I keep it that way. For each child list type I collect the child set's rows by reference, leaving out those just inserted, and consult it only for objects found there. Anything else in a list, such as a record brought in from another context, takes the parent's Id as it does now. This costs one walk over the child rows per list type, which seems cheaper than searching the rows for every child.

Deletes move behind all updates for the same reason. If a child goes from parent 5 to parent 9 and parent 5 is removed in the same save, the delete can currently run while the child's row still holds 5, which a foreign key constraint would probably reject. Once every update is out, that reference is gone. I leave the order among the deletes alone, so removing a parent together with its children still depends on set order.

Tests should run each case with the child's set opened first and again with the parent's first, and read the row back through a new context: the list move, the hand-set key with the old list untouched, the changed navigation, and the move combined with removing the old parent. The in-memory key should equal the stored one after each save. One visible consequence is worth pinning down too: when a caller both sets a key by hand and moves the child to some third parent's list, the key now always wins.

@@ -2,7 +2,8 @@
  * Runs EF6-style data access on PostgreSQL by hand: each entity type gets one lazily loaded set,
  * whose rows are joined to their references and child lists by reflection over EntityMeta.
  * SaveChanges first walks every reachable object to pick up new ones, then in one transaction
- * inserts new records parents-first, syncs foreign keys, updates changed rows and deletes removed
+ * inserts new records parents-first, syncs the foreign keys of all sets, updates the changed rows
+ * of all sets and last deletes removed
  * ones. After commit each set folds in its adds and removes, and Kaydedildi hands the written
  * records to listeners such as Onbellek, which reloads those tables through Yenile.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// One set per entity type, made on demand by SetOf and guarded by its lock; loops over
-        /// Values copy them with ToList first because JoinUp and DetectChanges can call SetOf and
+        /// Values copy them with ToList first because JoinUp, DetectChanges and SaveChanges can call SetOf and
         /// add a set mid-loop.
         /// </summary>
         readonly Dictionary<Type, IVelrevexSet> sets = new Dictionary<Type, IVelrevexSet>();
@@ -207,12 +208,29 @@
                         // A changed foreign key wins over the navigation read with the record, as EF's fix-up does.
                         foreach (var (nav, fk) in meta.Refs)
                             if (nav.GetValue(e) is EnBaseModel target && !s.KolonDegisti(e, fk)) fk.SetValue(e, EntityMeta.ToClr(target.Id, fk.PropertyType));
-                        // Every child in a loaded list takes this row's Id, so moving a child into
-                        // another parent's list rewrites its key.
-                        foreach (var (coll, child, childFk) in meta.Colls)
+                    }
+                }
+
+                // Every child in a loaded list takes its parent's Id, so moving a child into another
+                // parent's list rewrites its key. This writes to rows of other sets, so it ends for
+                // all sets before any update runs.
+                foreach (var s in sets.Values.Where(x => !x.Meta.IsView).ToList())
+                    foreach (var (coll, child, childFk) in s.Meta.Colls)
+                    {
+                        var childSet = SetOf(child);
+                        var loaded = new HashSet<object>(childSet.Rows.Cast<object>().Where(r => !inserted.Contains(r)), ReferenceComparer.Instance);
+                        foreach (EnBaseModel e in s.Rows.Cast<object>().Where(r => !inserted.Contains(r) && !s.Removed.Contains(r)))
                             foreach (var c in ((IEnumerable)coll.GetValue(e))?.Cast<object>() ?? Enumerable.Empty<object>())
-                                childFk.SetValue(c, EntityMeta.ToClr(((EnBaseModel)e).Id, childFk.PropertyType));
-                    }
+                                // A key already changed by hand, by its navigation or by a new list
+                                // stays; the old parent's list may still hold the child.
+                                if (!loaded.Contains(c) || !childSet.KolonDegisti(c, childFk))
+                                    childFk.SetValue(c, EntityMeta.ToClr(e.Id, childFk.PropertyType));
+                    }
+
+                foreach (var s in sets.Values.ToList())
+                {
+                    var meta = s.Meta;
+                    if (meta.IsView) continue;
                     var cols = meta.Columns.Where(c => c != meta.Key).ToList();
                     var sql = $"update {meta.Table} set {string.Join(",", cols.Select((c, i) => c.Name.ToLowerInvariant() + "=@p" + i))} where id=@id";
                     // Runs after the key sync, so a row changed only by that sync is still
@@ -227,6 +245,14 @@
                         }
                         written.Add((EnBaseModel)e);
                     }
+                }
+
+                // Deletes wait for the updates of all sets, so a row moved off a removed record no
+                // longer points at it.
+                foreach (var s in sets.Values.ToList())
+                {
+                    var meta = s.Meta;
+                    if (meta.IsView) continue;
                     foreach (EnBaseModel e in s.Removed)
                         using (var cmd = new NpgsqlCommand($"delete from {meta.Table} where id=@id", con, tx))
                         {
